The check for duplicated card installments puts the whole incoming list into one SQL command, with six parameters per installment. SQL Server refuses a command with more than 2100 parameters, so the check fails outright once a sync brings more than about 350 installments, and the larger the client, the likelier that is. The check should work for a list of any size and return what it returns now: every conflicting stored row that is not deleted, each row once, and an empty list when nothing conflicts. The existing call must keep working unchanged.

existsListParcelasDuplicadas takes a list of installments and asks the database which stored rows conflict with them. It walks the list and, for every item, appends a clause to db.where and six entries to db.param: Ide, AdministradoraCartao__Ide, Filial__Codigo, ParcelaDe, ParcelaAte and Status. When the loop ends, a single db.list() sends everything. Nothing in the method limits how many items go into that command.

The cause of the problem is that the parameter count grows with the list while SQL Server has a fixed ceiling of 2100 parameters per command. With 350 items the method already builds 2100 parameters, and with 351 it builds 2106, which the server rejects. The client library probably uses a couple of parameters of its own when it sends a parameterized command, so the practical limit is likely slightly lower still. The failure is total: no partial result, only an exception for the whole check.

AdministradoraCartaoParcelaSyncWebBLL hands its listParcelas straight to this method. How long that list gets depends on the paging used by the sync, which I still have to check. Even if today's page size stays under the limit, the method has a hidden bound that no signature or comment mentions, and somebody raising the page size would hit it with no warning.

One part of the cost is plain waste. The Status condition compares every clause with the same value, Registro.Status.Apagado, yet each item adds its own copy of the parameter. Since "(A and S) or (B and S)" means the same as "(A or B) and S", also when Status is null and the comparison is unknown, I can state the condition once after the group. That brings an item down to five parameters, with one fixed parameter for the command.

Sharing Status alone only moves the ceiling to roughly 419 items, so it does not solve anything by itself. The list has to be split. I keep existsListParcelasDuplicadas as the public entry point with its signature intact, and move the query building into a private method that receives one batch. The public method cuts the list with GetRange, collects the rows of each batch and returns them together.

I derive the batch size from named constants and do not write a bare number. The budget is 2000 parameters, which leaves a margin under 2100 for anything the client library or the DAL may add. Taking off the one fixed parameter and dividing by five gives 399 items, and a full batch then uses 1996 parameters. If someone later adds a column to the comparison, the constant for parameters per installment is the one to raise, and its comment says so.

I consider two other routes and reject both. Writing the values into the SQL text would avoid the limit, but it abandons the parameters that every filter here relies on. A table-valued parameter or a temporary table would carry any number of rows in one command, but it needs a database type or support from the DAL that I have no reason to assume exists. Batching works with SqlFilter, SqlDbParameter and db.list() exactly as the method already calls them.

Splitting brings one subtle change that I have to undo. Within a single query a stored row appears once, however many clauses it satisfies. Across batches it can come back twice, when two items with the same administrator, branch and range fall into different batches. So after the loop I group the collected rows by Ide and keep the first of each group. Ide is what the method already uses to tell one installment from another, so it is the right key.

That grouping only runs when there is more than one batch. A list of up to 399 items goes directly to the private method and its result is returned as it stands, which means every list that succeeds today still costs one query and still gives what db.list() gives. For longer lists the rows come in batch order. The query sets no order of its own here, so I do not see any ordering promise being broken.

The parentheses deserve care. Today each clause is a chain of AND terms, and operator precedence alone keeps the items apart. Once Status stands outside, leaving out the outer parentheses would attach it to the last item only, and deleted rows would begin to count as conflicts for all the others. I therefore wrap each clause and also the whole OR group, and I collect the clauses in a list so that string.Join places the separators and the check on the counter is no longer needed.

Take two installments, both with branch 1, with ranges 1 to 3 and 4 to 6. Under the present lines the command has two clauses and 12 parameters, two of them the same Apagado value. Under the new lines it has the same two clauses in a group, one Status condition behind it and 11 parameters, and it selects the same rows. Now take 400 installments. The present lines produce 2400 parameters and the server refuses them. The new lines send a first command with 399 items and 1996 parameters and a second with one item and 6, and merge the rows.

The suffixes still count from 1, and they start again in every batch. That is safe because each batch creates its own AdministradoraCartaoParcelaDAL, so no where text or parameter survives from the previous one. The shared Status parameter uses the suffix without a number, which no item can produce. It also means that the class summary, which says every method builds its own DAL instance, stops being accurate, so I reword it to speak of queries.

One thing gets weaker: several commands do not see one single state of the table, so a row written between two batches may be seen by one and missed by the other. I accept that, because the present answer can also be outdated the moment it is returned, and the alternative for these sizes is an exception. If any batch fails, the exception reaches the caller as it does now, and no incomplete list is returned as though it were the whole answer.

A test should pin the boundaries: an empty list gives an empty list, 399 items and 400 items both succeed, and a conflict that belongs only to the 400th item is found. It should also place two items with equal keys at positions 1 and 400 against one stored row with a third Ide, and expect that row exactly once. Finally, a deleted row that matches the first of several items must stay out of the result, since that is the case a misplaced parenthesis would break.

@@ -4,6 +4,7 @@
 using Entity;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using Util.Collections;
 using Util.CustomClasses;
 using Util.Extensions;
@@ -11,10 +12,28 @@
 namespace BLL.Sync
 {
     /// <summary>
-    /// Sync helpers for card installment records. Every method builds its own DAL instance.
+    /// Sync helpers for card installment records. Every query runs on its own DAL instance.
     /// </summary>
     class AdministradoraCartaoParcelaSyncBLL
     {
+        #region Limites da consulta de duplicadas
+
+        // SQL Server refuses a command with more than 2100 parameters. The budget stays below that
+        // to leave room for parameters added outside this class.
+        private const int MaxParametrosPorConsulta = 2000;
+
+        // Parameters that each installment adds to the duplicate query. Raise this when a new field
+        // joins the comparison.
+        private const int ParametrosPorParcela = 5;
+
+        // Parameters that appear once per duplicate query, whatever the number of installments.
+        private const int ParametrosFixos = 1;
+
+        // Largest number of installments that fits in one duplicate query.
+        private const int MaxParcelasPorConsulta = (MaxParametrosPorConsulta - ParametrosFixos) / ParametrosPorParcela;
+
+        #endregion
+
         #region LISTAR REGISTROS COM TODOS OS CAMPOS
 
         /// <summary>
@@ -120,14 +139,47 @@
         /// <summary>
         /// Verifica se existe no db parcelas duplicadas/nao sincronizados/diferente do ide
         /// </summary>
-        /// <param name="listParcelas"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// A lista pode ter qualquer tamanho. Listas grandes sao consultadas em lotes, para respeitar
+        /// o limite de parametros do SQL Server.
+        /// </remarks>
+        /// <param name="listParcelas">Parcelas a serem comparadas com os registros do db</param>
+        /// <returns>Registros do db em conflito, cada um uma unica vez</returns>
         public static List<AdministradoraCartaoParcela> existsListParcelasDuplicadas(List<AdministradoraCartaoParcela> listParcelas)
         {
             // An empty list returns an empty list without any query.
             if (listParcelas.isEmpty())
                 return new List<AdministradoraCartaoParcela>();
 
+            // A list that fits in one query needs no merging of results.
+            if (listParcelas.Count <= MaxParcelasPorConsulta)
+                return listParcelasDuplicadasLote(listParcelas);
+
+            var listDuplicadas = new List<AdministradoraCartaoParcela>();
+
+            //Consultar um lote por vez
+            for (int inicio = 0; inicio < listParcelas.Count; inicio += MaxParcelasPorConsulta)
+            {
+                // The last batch holds only what is left of the list.
+                int tamanho = System.Math.Min(MaxParcelasPorConsulta, listParcelas.Count - inicio);
+
+                listDuplicadas.AddRange(listParcelasDuplicadasLote(listParcelas.GetRange(inicio, tamanho)));
+            }
+
+            // Items with equal keys can fall into different batches, and then each batch returns the
+            // same stored row. Only its first occurrence is kept.
+            return listDuplicadas.GroupBy(parcela => parcela.Ide)
+                                 .Select(grupo => grupo.First())
+                                 .ToList();
+        }
+
+        /// <summary>
+        /// Consulta as parcelas duplicadas de um unico lote
+        /// </summary>
+        /// <param name="loteParcelas">Lote nao vazio, com no maximo MaxParcelasPorConsulta parcelas</param>
+        /// <returns>Registros do db em conflito com alguma parcela do lote</returns>
+        private static List<AdministradoraCartaoParcela> listParcelasDuplicadasLote(List<AdministradoraCartaoParcela> loteParcelas)
+        {
             // Instanciar DAL
             var db = new AdministradoraCartaoParcelaDAL();
 
@@ -135,38 +187,44 @@
             int count = 0;
 
             // Each installment adds one clause, joined by OR. A stored row matches when it has a
-            // different Ide but the same card administrator, branch, ParcelaDe and ParcelaAte, and
-            // is not deleted (Apagado). SQL evaluates AND before OR, so each item's conditions stay
-            // grouped.
-            foreach (var parcela in listParcelas)
-            {
-                if (count.isGreaterThanZero())
-                {
-                    db.where += " OR ";
-                }
+            // different Ide but the same card administrator, branch, ParcelaDe and ParcelaAte. The
+            // condition on deleted rows is equal for all items, so it is added once after the loop.
+            var clausulas = new List<string>();
+
+            foreach (var parcela in loteParcelas)
+            {
                 // The counter starts the suffixes at 1, giving names like admCartaoParcela1 and
                 // admCartaoParcela2, so the parameter names never collide across items.
                 count++;
+                string sufixo = $"admCartaoParcela{count}";
+
                 //Where com o codigo e com o ide diferente
-                db.where += SqlFilter.notEqual(() => db.tbl.Ide, null, $"admCartaoParcela{count}") + " AND\r\n                               " +
-                               SqlFilter.equal(() => db.tbl.AdministradoraCartao__Ide, null, $"admCartaoParcela{count}") + " AND \r\n                               " +
-                               SqlFilter.equal(() => db.tbl.Filial__Codigo, null, $"admCartaoParcela{count}") + " AND \r\n                               " +
-                               SqlFilter.equal(() => db.tbl.ParcelaDe, null, $"admCartaoParcela{count}") + " AND \r\n                               " +
-                               SqlFilter.equal(() => db.tbl.ParcelaAte, null, $"admCartaoParcela{count}") + " AND\r\n                               " +
-                               SqlFilter.notEqual(() => db.tbl.Status, null, $"admCartaoParcela{count}");
-
-                //Parametros
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide, null, $"admCartaoParcela{count}"), System.Data.SqlDbType.UniqueIdentifier, parcela.Ide));
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.AdministradoraCartao__Ide, null, $"admCartaoParcela{count}"), System.Data.SqlDbType.UniqueIdentifier, parcela.AdministradoraCartao__Ide));
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Filial__Codigo, null, $"admCartaoParcela{count}"), System.Data.SqlDbType.Int, parcela.Filial__Codigo));
+                clausulas.Add("(" + SqlFilter.notEqual(() => db.tbl.Ide, null, sufixo) + " AND " +
+                                    SqlFilter.equal(() => db.tbl.AdministradoraCartao__Ide, null, sufixo) + " AND " +
+                                    SqlFilter.equal(() => db.tbl.Filial__Codigo, null, sufixo) + " AND " +
+                                    SqlFilter.equal(() => db.tbl.ParcelaDe, null, sufixo) + " AND " +
+                                    SqlFilter.equal(() => db.tbl.ParcelaAte, null, sufixo) + ")");
+
+                //Parametros da parcela (a quantidade deve ser igual a ParametrosPorParcela)
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide, null, sufixo), System.Data.SqlDbType.UniqueIdentifier, parcela.Ide));
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.AdministradoraCartao__Ide, null, sufixo), System.Data.SqlDbType.UniqueIdentifier, parcela.AdministradoraCartao__Ide));
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Filial__Codigo, null, sufixo), System.Data.SqlDbType.Int, parcela.Filial__Codigo));
                 // ParcelaDe and ParcelaAte are compared for equality with the range bounds. For an
                 // item with the range 1 to 3, only a stored 1 to 3 matches, not 2 to 4.
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ParcelaDe, null, $"admCartaoParcela{count}"), System.Data.SqlDbType.Int, parcela.ParcelaRange.StartInt));
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ParcelaAte, null, $"admCartaoParcela{count}"), System.Data.SqlDbType.Int, parcela.ParcelaRange.EndInt));
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status, null, $"admCartaoParcela{count}"), System.Data.SqlDbType.Int, Util.Enumerators.Registro.Status.Apagado.toInt()));
-            }
-
-            // Returns every conflicting stored row. The list is empty when none match.
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ParcelaDe, null, sufixo), System.Data.SqlDbType.Int, parcela.ParcelaRange.StartInt));
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ParcelaAte, null, sufixo), System.Data.SqlDbType.Int, parcela.ParcelaRange.EndInt));
+            }
+
+            // Deleted rows (Apagado) never count as a conflict. SQL evaluates AND before OR, so the
+            // clauses need the outer parentheses for this condition to apply to all of them.
+            db.where = "(" + string.Join(" OR ", clausulas) + ") AND " +
+                       SqlFilter.notEqual(() => db.tbl.Status, null, "admCartaoParcela");
+
+            //Parametro unico da consulta (ParametrosFixos)
+            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status, null, "admCartaoParcela"), System.Data.SqlDbType.Int, Util.Enumerators.Registro.Status.Apagado.toInt()));
+
+            // Returns every stored row that conflicts with this batch. The list is empty when none
+            // match.
             return db.list();
         }
     }
